Constant folding in the SQL function translator can fail or change a query's meaning. Adding three small Int16 or Byte constants ends in an InvalidCastException, an Int32 or Int64 sum past its limit wraps to the wrong number, and a constant Substring with start 0, a negative count or a very large count throws while the SQL is being built. Folding is only an optimisation, so it must give the true value or leave the expression for the database to evaluate. That includes null or non-integer operands, null Substring bounds, and results that do not fit the expression's type. Folds that are correct today keep their value.

Folding replaces an expression with a constant before any SQL is written, so it has one obligation: the constant has to mean what the expression means. Where it can't guarantee that, the safe answer is already present in both methods, namely returning the expression or the function as it came in. The faults I see are all cases where the code goes ahead instead of taking that exit.

The clearest one is in the arithmetic. For Int16 and Byte the code casts each operand, adds them, and stores the sum in an object. C# widens both to int, so the boxed value is an int, while the new ConstantExpression is given the expression's own value type. The comment beside the Int16 case says exactly this. On its own the mismatch looks harmless, but the casts are unboxing casts and accept only the exact type.

Take Int16 constants 1, 2 and 3 added left to right. The inner pair folds to a boxed int 3 in a constant whose type is Int16, assuming the expression carries that type. The outer pair then has two Int16 constants, passes the kind check, and runs (short) on a boxed int, which throws InvalidCastException. CommandTreeTranslator passes its already translated arguments to FoldArithmetic, so the inner result most likely does come back as an operand. Byte fails in the same way.

The second fault is silent. The Int32 and Int64 cases use plain operators, and unless the project is built with overflow checking they wrap. 2147483647 plus 1 becomes -2147483648, and that number goes into the query as if the user had written it. A smaller variant affects the narrow kinds: Byte 3 minus 5 yields -2 in a constant that may well be typed Byte, which no Byte can hold.

Wrapping the operators in checked and catching OverflowException would deal with Int32 and Int64, but not with the narrow kinds, whose int arithmetic never overflows, and it would use exceptions for ordinary control flow. I prefer to do the arithmetic once in decimal. Decimal represents the sum or difference of any two Int64 values exactly, so I get the true total and can then ask whether it fits. It also means the two parallel switches collapse into one addition and one subtraction.

What it has to fit is the expression's value type, not the operands' kind, because that is the type the resulting constant claims. If two Byte operands sit in an expression typed Int32, 200 plus 100 gives 300 today and should still give 300. So the narrowing step takes expression.GetValueType(), range-checks the decimal, and returns a boxed byte, short or int to match, or null when it is out of range. The existing return line already treats null as a reason to hand the expression back.

For Int64, and for any value type outside the four integer kinds, I narrow to long. Today an expression typed as something else, Decimal for instance, still folds and carries a boxed int, or a boxed long when the operands are Int64. Refusing to fold there would alter SQL that is right at the moment. The number stays the same; only its boxed width can change from int to long, and Int64 operands already produce a long in that position. I expect the code that renders constants to print both alike, though that is worth checking.

Reading the operands needs to become more tolerant too. Requiring an exact unboxed type turns any constant whose Value and kind disagree into an exception, and a null Value into a NullReferenceException. I want to accept a value stored as any of the four integer types and skip folding for everything else. Convert.GetTypeCode suits this: it reports Empty for null, and it reports the underlying type for an enum, which matters because unboxing an int-based enum to int works today. I don't want Convert.ToDecimal by itself as the test, since it would quietly turn null into 0.

Substring has the same kind of problem. The start is 1-based, and the code deals with a start past the end and a count that runs over, but nothing checks the lower side. For "hello" with start 0 and count 3, 0 is not greater than 5 and -1 plus 3 is not greater than 5, so it calls str.Substring(-1, 3) and throws ArgumentOutOfRangeException. A negative count inside the string throws as well.

A very large count is the less obvious failure. A query that wants the rest of a string may well pass 2147483647. With "hello" and start 2, the clipping test adds 1 to that count, wraps to a negative number under unchecked arithmetic, decides no clipping is needed, and asks for 2147483647 characters. Comparing the count with what is left, 5 minus 1, avoids the addition altogether: the count becomes 4 and the result is "ello", the same answer as count 10 gives now.

I also read start and count through Convert.ToInt64 instead of Convert.ToInt32. Numeric constants stored as decimal or double are still accepted and rounded by the same rule, while a count just above the int limit no longer raises OverflowException during conversion. Once the range checks pass, both numbers are bounded by the string's length, so casting back to int for the Substring call is safe.

For a start below 1 I considered clamping to 1, but databases disagree about what position zero means: some count it as the first position, others let it use up part of the count. Guessing would swap an exception for a possibly wrong string. Leaving result null keeps the call, and the server applies its own rule. A null start or count gets the same treatment. This does change one quiet case, where a null count converts to 0 and folds to an empty string today, although a null bound would normally give null in SQL. A start past the end still folds to an empty string, whatever the count is.

What a caller can notice is therefore limited. Some expressions that used to throw now produce SQL, and some that used to fold to a wrapped or out-of-range number now reach the database as the original operation, which may raise its own overflow error there. That seems right to me, since it is the behaviour the query would have with columns in place of constants. The Int16 and Byte results are now boxed as short and byte, which is what the present casts already demand of such constants.

Tests should pin both sides of each boundary. For arithmetic: three Int16 constants folding to a short 6, Int32 7 minus 3 still giving 4, 2147483646 plus 1 folding while 2147483647 plus 1 comes back as the same expression instance, the Int64 equivalent, and Byte 3 minus 5 left alone in a Byte expression. For Substring on "hello": start 2 with count 10 and with 2147483647 both giving "ello", start 7 giving an empty string, and start 0, count -1 within the string and a null bound each returning the original function.

@@ -539,7 +539,8 @@
 
     /// <summary>
     /// A null string, an unlisted name or a Substring without exactly three arguments leaves the
-    /// function unchanged.
+    /// function unchanged. So does a Substring whose start or count is null, whose start is below 1,
+    /// or whose count is negative while its start lies within the string.
     /// </summary>
     private static DbExpression2 SimplifyStringFunction(FunctionDefinition2 function)
     {
@@ -557,27 +558,32 @@
           break;
 
         // Start is 1-based and the length is clipped to the end: for "hello" with start 2 and
-        // count 10, 1 + 10 exceeds 5, so the count becomes 4 and the result is "ello"; start 7
-        // gives an empty string.
+        // count 10, only 4 characters are left, so the count becomes 4 and the result is "ello";
+        // start 7 gives an empty string. Databases differ on a start below 1, so it isn't folded.
         case "Substring":
           if (function.GetArguments().Count == 3)
           {
             var start = (ConstantExpression)function.GetArguments()[1];
             var count = (ConstantExpression)function.GetArguments()[2];
-            var index = Convert.ToInt32(start.Value);
-            var length = Convert.ToInt32(count.Value);
+            if ((start.Value == null) || (count.Value == null))
+            {
+              break;
+            }
+
+            var index = Convert.ToInt64(start.Value);
+            var length = Convert.ToInt64(count.Value);
             if (index > str.Length)
             {
               result = string.Empty;
             }
-            else
+            else if ((index >= 1) && (length >= 0))
             {
-              if (((index - 1) + length) > str.Length)
+              if (length > (str.Length - (index - 1)))
               {
                 length = str.Length - (index - 1);
               }
 
-              result = str.Substring(index - 1, length);
+              result = str.Substring((int)(index - 1), (int)length);
             }
           }
           break;
@@ -665,7 +671,8 @@
     /// <summary>
     /// Folds a two-item Plus or Minus of constants sharing one kind among Int32, Int64, Int16 and
     /// Byte: Int32 items 7 and 3 under Minus give 4. Any other count, kind, mix of kinds or
-    /// operator returns the expression unchanged.
+    /// operator returns the expression unchanged, and so does an item whose value isn't stored as
+    /// an integer or a result that doesn't fit the expression's value type.
     /// </summary>
     internal static DbExpression2 FoldArithmetic(InListExpression expression)
     {
@@ -693,39 +700,22 @@
         return expression;
       }
 
-      // The casts unbox, so each Value must hold exactly the CLR type for its kind, or an
-      // InvalidCastException follows.
       var array = args.Select(t => t.Value).ToArray<object>();
-      var left = array[0];
-      var right = array[1];
-      object result = null;
+      if (!array.All(x1 => IsIntegerValue(x1)))
+      {
+        return expression;
+      }
+
+      // Decimal holds the sum or difference of any two Int64 values exactly, so nothing wraps
+      // before the range check.
+      var left = Convert.ToDecimal(array[0]);
+      var right = Convert.ToDecimal(array[1]);
+      decimal total;
       var kind = expression.ExpressionKind;
 
       if (kind == ExpressionKind2.Plus)
       {
-        switch (valueKind)
-        {
-          case PrimitiveKind.Int32:
-            result = (int) left + (int) right;
-            break;
-
-          case PrimitiveKind.Int64:
-            result = (long) left + (long) right;
-            break;
-
-          case PrimitiveKind.Int16:
-            // C# widens Int16 and Byte operands to int, so the folded Value is an int while the
-            // constant keeps the expression's value type.
-            result = (short) left + (short) right;
-            break;
-
-          case PrimitiveKind.Byte:
-            result = (byte) left + (byte) right;
-            break;
-
-          default:
-            throw new System.InvalidOperationException();
-        }
+        total = left + right;
       }
       else
       {
@@ -733,29 +723,42 @@
         {
           return expression;
         }
-        switch (valueKind)
-        {
-          case PrimitiveKind.Int32:
-            result = (int) left - (int) right;
-            break;
-
-          case PrimitiveKind.Int64:
-            result = (long) left - (long) right;
-            break;
-
-          case PrimitiveKind.Int16:
-            result = (short) left - (short) right;
-            break;
-
-          case PrimitiveKind.Byte:
-            result = (byte) left - (byte) right;
-            break;
-
-          default:
-            throw new System.InvalidOperationException();
-        }
-      }
+        total = left - right;
+      }
+
+      var result = NarrowInteger(total, expression.GetValueType());
       return (result == null) ? expression : new ConstantExpression(result, expression.GetValueType(), expression.GetFlags());
+    }
+
+    /// <summary>
+    /// False for null; an enum value counts as its underlying type.
+    /// </summary>
+    private static bool IsIntegerValue(object value)
+    {
+      var code = Convert.GetTypeCode(value);
+      return (code == TypeCode.Byte) || (code == TypeCode.Int16) || (code == TypeCode.Int32) || (code == TypeCode.Int64);
+    }
+
+    /// <summary>
+    /// Boxes a whole number as the CLR type for the kind, or returns null when it is out of range.
+    /// Kinds other than Byte, Int16 and Int32 get a long.
+    /// </summary>
+    private static object NarrowInteger(decimal value, PrimitiveKind kind)
+    {
+      switch (kind)
+      {
+        case PrimitiveKind.Byte:
+          return ((value >= byte.MinValue) && (value <= byte.MaxValue)) ? (object)(byte)value : null;
+
+        case PrimitiveKind.Int16:
+          return ((value >= short.MinValue) && (value <= short.MaxValue)) ? (object)(short)value : null;
+
+        case PrimitiveKind.Int32:
+          return ((value >= int.MinValue) && (value <= int.MaxValue)) ? (object)(int)value : null;
+
+        default:
+          return ((value >= long.MinValue) && (value <= long.MaxValue)) ? (object)(long)value : null;
+      }
     }
 
     /// <summary>
